Nothing checks that picking a level actually plays at the snowy location. The menu test only sees LocationId become 6, and the level test covers location 5 alone. Every location should be covered, with one run straight from the snowy button to its level.

The location menu's SnowyLocation sets UiFunctions.LocationId to 6 and opens the level menu, scene 3. The menu test stops there, asserting (3, 6). LevelNo_PlaysAnUnlockedLevelAtTheChosenLocation sets LocationId to 5 by hand and checks that Level1 loads scene 5 with the level's settings. Ride covers location 4 only indirectly. So the snowy scene is never loaded by any test. Nothing shows that the location chosen on scene 2 survives the level menu and decides which scene LevelNo opens.

I want two things. First, the single-location Fact becomes an xunit Theory over locations 4, 5 and 6. The expected loaded level is the location itself, and the level settings (1, 4, 120f, 1000) stay as they are. I could write three near-identical Facts, but a Theory keeps one body and names each case by its data. Second, I want one end-to-end test that goes through the real buttons rather than setting the static. It loads scene 2, presses SnowyLocation, lets the frame load scene 3, chooses Level1 and lets the next frame load the level. It then expects loadedLevel 6, LocationId still 6 and GameManager.LevelNo 1. The Theory pins the mapping for each location. The button test pins the hand-over between menus, which setting the static by hand would hide.

The Ui property looks the UI object up anew after each load, so calling LevelNo after the Run(1) reaches the level menu's UI and not the location menu's. Level1 is unlocked whatever GameManager.LevelNo holds, since every test that calls Ride relies on that. The constructor resets LocationId to 4 before each case, so no case leaks into the next. Scene 6 is probably one that example/ builds, since SnowyLocation points at it. That still has to be checked when these run.

Take location 6 as an example. Today no test ever asks for it, so a wrong index there would go unnoticed. With the Theory, the case (6) sets LocationId to 6 and expects (6, 1, 4, 120f, 1000). With the end-to-end test, pressing SnowyLocation and then Level1 must end on scene 6 rather than the default 4. The case (5) keeps exactly today's assertion.

@@ -117,6 +117,18 @@
     }
 
     [Fact]
+    public void SnowyLocation_ThenALevel_PlaysOnTheSnowyScene()
+    {
+        Load(2);
+        Ui.SnowyLocation();
+        Run(1);
+        Ui.LevelNo(new GameObject("Level1"));
+        Run(1);
+        // The location chosen on scene 2 carries through the level menu to the level itself.
+        Assert.Equal((6, 6, 1), (Application.loadedLevel, UiFunctions.LocationId, GameManager.LevelNo));
+    }
+
+    [Fact]
     public void MainMenu_ResetsTheRun()
     {
         Ride();
@@ -152,14 +164,17 @@
         Assert.False(Ui.QuitPanel.activeInHierarchy);
     }
 
-    [Fact]
-    public void LevelNo_PlaysAnUnlockedLevelAtTheChosenLocation()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void LevelNo_PlaysAnUnlockedLevelAtTheChosenLocation(int location)
     {
         Load(3);
-        UiFunctions.LocationId = 5;
+        UiFunctions.LocationId = location;
         Ui.LevelNo(new GameObject("Level1"));
         Run(1);
-        Assert.Equal((5, 1, 4, 120f, 1000), (Application.loadedLevel, GameManager.LevelNo, GameManager.NoOfEnemiesToKill, GameManager.RestartTiming, GameManager.LevelPrice));
+        Assert.Equal((location, 1, 4, 120f, 1000), (Application.loadedLevel, GameManager.LevelNo, GameManager.NoOfEnemiesToKill, GameManager.RestartTiming, GameManager.LevelPrice));
     }
 
     [Fact]
